Preparing the boletín de inasistencias sends the database a separate write for every single absence, so a run over many courses is slow. Each legajo's absences should be stored in far fewer round trips, with identical rows; a failed write may be reported once per legajo.

For each legajo, the loop reads its ID_PARTE values and, inside that read, builds a full INSERT INTO TEMP and hands it to EjecutarSentencia4. The number of statements therefore grows with the number of absences. All those rows share TEXT12, the empty TEXT70 and TERMINAL; only LONG1 differs. The cost is mostly in repeating the trip to the server, not in the data itself.

I prefer to collect the value groups while the reader advances and send them as one INSERT with several groups once it is closed. MySQL accepts that form directly. An INSERT fed by a SELECT on parte would also cut the trips, but the loop still needs hayInasistencias to decide whether totals are due, and the reader already supplies it. I batch per legajo rather than across the whole run, because the totals step that follows probably expects that legajo's rows to be in the table already, and because it keeps each statement short. A StringBuilder suits the accumulation and needs System.Text.

Take a legajo with ID_PARTE 7 and 9. Today that means two INSERT statements, one with 7 and one with 9. Afterwards it is one statement with two groups separated by a comma, 7 first and then 9, so the reading order holds. With a single absence there is one group and no comma, which amounts to the same insert as now. With none, hayInasistencias stays false and nothing is sent, which matters because an INSERT with no groups would be invalid.

The visible difference is on failure: the error message appears once for the legajo instead of once per failing row, and one bad row probably keeps the others of that legajo out too. I keep EjecutarSentencia4 for the write so it goes through the same route as before. A test should pin down legajos with zero, one and several absences, checking that the stored rows match and that several absences produce a single INSERT.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FuncionesComunes;
 using CrystalDecisions.CrystalReports.Engine;
@@ -247,21 +248,25 @@
                     SQL += "AND P_FECHA >= " + SqlStr(fDesde) + " AND P_FECHA <= " + SqlStr(fHasta) + " ";
                     SQL += "ORDER BY P_FECHA ";
                     dr = Init.bd.consultar(SQL);
+                    // The rows of one legajo are gathered here and written with a single INSERT,
+                    // instead of one round trip per absence.
+                    StringBuilder valores = new StringBuilder();
                     while (dr.Read())
                     {
                         hayInasistencias = true;
-                        SQL = "INSERT INTO TEMP (TEXT12, LONG1, TEXT70, TERMINAL) VALUES ";
-                        SQL += "(" + SqlStr(matricu) + ", " + SqlStr(Convert.ToString(dr["ID_PARTE"])) + ", ";
-                        SQL += "'', " + SqlStr(Terminal) + ") ";
+                        if (valores.Length > 0) valores.Append(", ");
+                        valores.Append("(" + SqlStr(matricu) + ", " + SqlStr(Convert.ToString(dr["ID_PARTE"])) + ", ");
+                        valores.Append("'', " + SqlStr(Terminal) + ")");
+                    }
+                    dr.Close();
+
+                    // Legajos with no absences in the range get no temp row and no totals.
+                    if (hayInasistencias)
+                    {
+                        SQL = "INSERT INTO TEMP (TEXT12, LONG1, TEXT70, TERMINAL) VALUES " + valores.ToString() + " ";
                         if (!Init.bd.EjecutarSentencia4(SQL))
                             MessageBox.Show("Error al grabar temporales de inasistencias", "ERROR",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    dr.Close();
-
-                    // Legajos with no absences in the range get no temp row and no totals.
-                    if (hayInasistencias)
-                    {
 
                         // Totals have no lower date bound, so they add up every absence up to
                         // fHasta, not only those in the range; any JUSTIFI other than "J" counts
